When a closed subpath is followed directly by a curve that takes the current point as its first control point, the curve comes out bent wrongly. After a close, the current point should be the start of that subpath, as PDF defines it, so such shapes render correctly.

The conversion keeps the current point in lastX and lastY because, as the comment on them says, CurveStart uses it as its first control point. The ClosePath case only calls path.Close() and continues, so those two values still hold the last point drawn before the close. In PDF, closing a subpath moves the current point back to where that subpath began, so the tracked point is wrong from then until something sets it again.

Take MoveTo 10,10, then LineTo 50,10, LineTo 50,40, ClosePath, and CurveStart with 20,30 and 40,60. Today the curve gets 50,40 as its first control point. Skia probably starts the new segment at 10,10 after a close, so the control point no longer coincides with the start of the curve and the shape bulges. With the start remembered, ClosePath puts lastX and lastY back to 10,10 and the first control point is 10,10. If a MoveTo to 70,70 follows the close instead, it overwrites the current point either way, so the result does not change.

I record the start in the MoveTo case, since that is where a subpath begins, and restore it on close. Asking the SKPath for its last point looks tempting, but I would have to check what it reports after a close; it may well still be the last drawn point. Two more floats next to the existing pair keep the bookkeeping in one place and independent of that.

The start must survive the close, because a path may draw again from the same point and close a second time without a new MoveTo; both closes then return to 10,10. A path with no MoveTo falls back to 0,0, matching the initial current point. ClosePath still consumes no points, so operators and points stay in step. A test should pin the control points of a CurveStart right after a close, after a second close, and after a close followed by MoveTo.

@@ -21,6 +21,11 @@
             // Current point, needed because CurveStart uses it as its first control point.
             float lastX = 0;
             float lastY = 0;
+
+            // Start of the current subpath, which becomes the current point again on ClosePath.
+            // It is kept after closing, as drawing may go on from there without a new MoveTo.
+            float startX = 0;
+            float startY = 0;
 
             // Points are read in order from PointsStart: MoveTo and LineTo take 2 values,
             // CurveFull 6, CurveStart and CurveEnd 4, ClosePath none, so operators and points must
@@ -35,6 +40,9 @@
                         lastX = (float)graphicPath.Points[pointIndex++];
                         lastY = (float)graphicPath.Points[pointIndex++];
 
+                        startX = lastX;
+                        startY = lastY;
+
                         path.MoveTo(lastX, lastY);
 
                         break;
@@ -100,6 +108,12 @@
                     // ClosePath
                     case PdfPathOperator.ClosePath:
                         path.Close();
+
+                        // Closing returns the current point to the start of the subpath, so a
+                        // CurveStart that follows takes its first control point from there.
+                        lastX = startX;
+                        lastY = startY;
+
                         continue;
 
                     default:
